The library folder step takes its path literally. A folder pasted with surrounding quotes or stray blanks, one written with an environment variable, or the full path of a library file inside the folder is stored exactly as entered, so the installer keeps a value that is not a usable folder. Silent installs read the same setting from the answer file and have the same gap.

Both routes should accept these forms and store the plain folder. Answer files saved afterwards should carry that folder, and the silent log should show it. A value with nothing left in it should count as not specified in a silent install.

This step has two ways in. In the dialog, NextButtonClick copies DestinationPath straight into InstallKey.SybaseASELibraryPath and logs it. In a silent install, the answer-file value is tested only for being null or whitespace, goes through ConvertPathInXml and lands in the same key. Neither place looks at how the path is written. ConvertPathInXml probably deals with something specific to the XML text, and its exact rules still have to be checked, but the dialog never calls it, so it cannot be what makes the two routes agree.

The cause is that the setting means a folder while the input is free text. People paste paths that the shell has wrapped in quotes, leave a blank at the end, write a variable so that one answer file suits several machines, or pick the library file when asked for the folder holding it. Each of these is an understandable way to name the right place, yet the stored string is not a folder path that later code can use directly.

I want one private method that turns any of these spellings into a folder, called from both routes. Cleaning up inside SaveXMLInfo would be too late, because that only fixes what is written out and leaves InstallKey wrong for the running install. Doing it in the shared base class would touch every other folder step, and nothing here says those want a file path turned into its parent. That last rule belongs to a setting that points at libraries, so it stays in this class.

Order matters inside the method. Blanks outside the quotes go first, otherwise the quotes are not at the ends. Then one matching pair of quotes is removed, along with blanks just inside it. Variables are expanded next, and only then do I ask whether the result is an existing file, since that question makes no sense for text that still holds a variable. A lone quote at one end stays where it is, because guessing at half a pair could hide a real typing mistake.

Take the dialog input "D:\Drivers\dll" typed with its double quotes. Today the key receives the quotes as well; with the clean-up it receives D:\Drivers\dll. Take an answer file that says %LIBROOT%\dll on a machine where LIBROOT is D:\Drivers. Assuming ConvertPathInXml leaves that text alone, today the key holds the percent signs, and afterwards it holds D:\Drivers\dll. If D:\Drivers\dll\client.dll is given and that file exists, the key becomes D:\Drivers\dll instead of the file path.

Some inputs need care. A null or empty path comes back unchanged, so leaving the dialog empty stores what it does today, while a dialog path made only of blanks becomes empty. An undefined variable is left as written by ExpandEnvironmentVariables, so a misspelt name stays visible in the log. The parent folder is taken only for a rooted path, because a bare file name has an empty parent and would wipe out the value. A folder that does not exist yet passes through, since I only test for a file. I leave trailing separators alone: code that joins a file name to this value may rely on them.

In the silent route I keep ConvertPathInXml first, so it receives exactly the text it receives now, and clean its result. A pair of quotes with nothing between them passes the whitespace test but ends up empty. Storing that would overwrite the current InstallKey value with nothing, so I treat it like an absent setting, log that it is skipped and return true, which matches the rule that every branch reports success. The existing log line keeps the raw text, and a further line gives the stored folder, as the two can now differ.

In the dialog I assign the cleaned value back to DestinationPath before anything else. The key, the dialog log and the base navigation then all work from the same string. One consequence deserves to be known: SaveXMLInfo writes the InstallKey value, so a variable typed in the dialog is recorded in its expanded form. Someone who wants a portable answer file can still write the variable there by hand, and each silent run resolves it on its own machine, using the environment of the installer process.

Tests should pin both routes to the same results for a quoted path, a path with outer blanks, a defined and an undefined variable, and a real temporary file whose folder is expected back. They should also check that an ordinary folder path comes through untouched, that a lone quote survives, and that an answer file holding only a pair of quotes leaves the previous key value in place while the step still returns true.

@@ -1,11 +1,13 @@
 /*
  * Folder step for InstallKey.SybaseASELibraryPath, built on DestinationPathViewModel. The
  * constructor seeds DestinationPath from InstallKey, and NextButtonClick stores and logs the
- * edited path. SaveXMLInfo writes the InstallKey value into the sybase node of the first client
- * composition, creating the node if needed. ExecuteSilentInstall reads that node back into
- * InstallKey and returns true on every branch.
+ * edited path once CleanFolderPath has tidied it. SaveXMLInfo writes the InstallKey value into
+ * the sybase node of the first client composition, creating the node if needed.
+ * ExecuteSilentInstall reads that node back into InstallKey through the same clean-up and
+ * returns true on every branch.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using FenraRix;
@@ -28,6 +30,9 @@
 
         protected override void NextButtonClick()
         {
+            // Written back first, so the stored key, the log and the base class all use the
+            // cleaned folder.
+            DestinationPath = CleanFolderPath(DestinationPath);
             InstallKey.SybaseASELibraryPath = DestinationPath;
             CommonUtils.LogDialogInput(DialogTitle, DestinationPath);
             base.NextButtonClick();
@@ -44,6 +49,36 @@
             // Uses InstallKey, so edits reach the answer file only after NextButtonClick has run.
             navigation.AnserFile.clientComposition.First().components.sybase.sybaseASELibraryPath = InstallKey.SybaseASELibraryPath;
             return base.SaveXMLInfo();
+        }
+
+        // Turns a path as typed, pasted or written in the answer file into the plain folder to
+        // store. Null and empty paths come back unchanged.
+        private static string CleanFolderPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string cleaned = path.Trim();
+
+            // Only a matching pair of quotes is removed; a lone quote stays visible as a mistake.
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"')
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+
+            // Variables that are not defined are left as they are written.
+            cleaned = Environment.ExpandEnvironmentVariables(cleaned);
+
+            // The library file itself may be given instead of its folder. A bare file name has no
+            // parent folder to take, hence the rooted check.
+            if (File.Exists(cleaned) && Path.IsPathRooted(cleaned))
+            {
+                cleaned = Path.GetDirectoryName(cleaned);
+            }
+
+            return cleaned;
         }
 
         public override bool ExecuteSilentInstall()
@@ -67,9 +102,17 @@
                 if (components.sybase != null && !string.IsNullOrWhiteSpace(components.sybase.sybaseASELibraryPath))
                 {
                     CommonUtils.Log("Using Sybase ASE Library path {0} from the user input.", components.sybase.sybaseASELibraryPath);
-                    // The stored value passes through ConvertPathInXml, while the log above shows
-                    // the raw answer-file text.
-                    InstallKey.SybaseASELibraryPath = BaseViewModel.ConvertPathInXml(components.sybase.sybaseASELibraryPath);
+                    // The stored value passes through ConvertPathInXml and CleanFolderPath, while
+                    // the log above shows the raw answer-file text.
+                    string libraryPath = CleanFolderPath(BaseViewModel.ConvertPathInXml(components.sybase.sybaseASELibraryPath));
+                    if (string.IsNullOrEmpty(libraryPath))
+                    {
+                        // For example a pair of quotes with nothing inside; this counts as absent.
+                        CommonUtils.Log("Skipping the library path as nothing is left of it after clean-up.");
+                        return true;
+                    }
+                    CommonUtils.Log("The library folder is stored as {0}.", libraryPath);
+                    InstallKey.SybaseASELibraryPath = libraryPath;
                 }
                 else
                 {
